Session lifetime tracks the wrong thing. A session is aged by every request for another session, but using it never renews it, so a user who is active the whole time is still dropped once enough other traffic has passed. Expired sessions linger in the list until someone creates a new one. Meanwhile they are still handed back and reported as live. The removal loops also skip the entry after each one they remove. Sessions should expire only after being idle, be refused and swept as soon as they run out, and every expired entry should really be removed.

The session store is a single ArrayList of Session objects. Each Session is a Hashtable with an id and a tick counter that starts at 5. Age decrements the counter and Expired reports true only once it is below zero. GetSession walks the list, remembers the index of the session whose ID matches and calls Age on every other entry. It then returns either the remembered entry or a fresh one from New. The only place expired entries are ever removed is the loop at the end of New.

The first problem is that the counter measures how much traffic other sessions have produced, not how long this session has been idle. Nothing ever puts the ticks back up. Take two sessions A and B whose users alternate requests: B, A, B, A and so on. Each B request ages A, each A request ages B, and A's own requests leave A's counter untouched. After six B requests A sits at -1, even though its user clicked in between every one of them. The next New removes it and the user loses their state. The header comment says aging exists "so that long-unused sessions can be dropped", and the current code does not deliver that. The fix is to give Session a way to restart its lifetime and call it whenever GetSession hands the session out.

The second problem is that expiry is only enforced lazily. A session whose counter has gone negative stays in the list until the next New. During that window GetSession happily returns it, and the instance method Expired(int sid) returns false for it. That method's own doc comment admits this: "Returns false for any id still in the list, whatever its tick count." So a session can be expired by its own rules and still be treated as alive by both entry points.

The third problem is mechanical. Both removal loops, in New and in Expire, walk forward and call RemoveAt(i) without adjusting i. When entry i is removed, the entry that was at i+1 slides into i, and the loop moves on to i+1 without ever testing it. With a list [X(-1), Y(-1), Z(new)], the current New removes X at i = 0. The list becomes [Y, Z], and at i = 1 it checks Z. Y survives although it is expired. Two expired sessions next to each other are common, because they tend to age together.

I want one sweep that everyone uses. It will be a private helper that walks the list from the end towards index 0 and removes every Session whose Expired() is true. Walking backwards means a removal only shifts entries that have already been examined, so nothing is skipped. The helper takes the lock on _sessions itself. Monitor locks are re-entrant, so calling it from New or GetSession, which already hold that lock, is safe. It also keeps the helper correct if someone later calls it from outside a locked region. New replaces its forward loop with this helper. The session it just appended starts at 5 ticks, so it is never swept by that call and New still returns it. Expire gets the same backward walk for its id match, so two entries that happen to share an id are both removed.

For restarting the lifetime I am adding a Touch method to Session that sets the ticks back to the starting value. To keep that starting value in one spot I am pulling the 5 into a private constant used by both the constructor and Touch. The constructor comment stays true: the session still survives five Age calls and is expired after the sixth. I am adding that only Age calls since the last Touch count. I considered resetting the ticks directly inside GetSession, but _ticks is private to Session and the nested class is the natural owner of its own lifetime rules. I also considered switching to wall-clock timestamps. That would change the whole aging model that Age and Expired expose publicly, and it is not what the code is built around, so I am staying with ticks.

GetSession changes the most. Instead of tracking an index, it keeps a reference to the matching Session, and it accepts a match only if that session is not already expired. An expired match falls through to the aging branch, gets aged further and is then swept. After the loop, GetSession calls the sweep, so anything that just crossed below zero is dropped immediately rather than waiting for the next New. If no usable match was found, it returns New() exactly as before. That covers both an unknown id and an id whose session ran out. Otherwise it touches the found session and returns it. The found session was not expired when matched and was not aged in the loop, so the sweep cannot remove it before it is returned. The "int sessionIndex = -1;" declaration goes away, because the reference replaces it.

With the alternating A and B example under the new code, each A request touches A back to 5, and the B request after it ages A to 4. A therefore never approaches zero while its user stays active. The same holds for B. A session that sits idle while others are busy still counts down and is dropped after its sixth aging, which is what the header comment describes.

Take a request for an id whose session sits at -1 and has not yet been swept. Today GetSession returns that stale Session with its old contents, and Expired(sid) says false. Under the new code, the match is rejected because Expired() is true, the entry is aged to -2, the sweep removes it, and New() issues a session with a fresh random id. Expired(sid) for that id would have returned true even before the sweep.

Expired(int) changes accordingly. It still starts from true. It now sets the result to false only when it finds a matching entry that is itself not expired. If duplicates of an id exist, any live one makes the answer false, which matches how GetSession would find a live match. The doc comment has to be rewritten, because its claim about ignoring the tick count becomes false. This is a visible difference for anyone calling Expired(int), and the task explicitly asks for it.

The header comment at the top of the class also goes out of date. It says GetSession only ages others and issues a new session when the id is unknown. I am extending it to say that GetSession restarts the lifetime of the requested session, drops sessions that have run out, and refuses expired ids as well as unknown ones. EncodeSession is untouched.

Callers elsewhere in the program call New() and GetSession(id) and use whatever Session comes back. Both methods keep their signatures and still return a Session, falling back to null only on an exception, as now. The only difference a caller sees is that an expired id now yields a new session with a new ID instead of the stale one. Callers probably already re-encode whatever ID the returned session carries, since New() can be returned for unknown ids today. That should still be checked in the URL-building code.

A test should pin down several things. Alternating use of two sessions keeps both alive indefinitely. A single session left idle through six other GetSession calls is refused and replaced on the seventh, with a different ID. Expired(int) reports true for a session that has aged out but has not been swept. Two adjacent expired sessions are both gone after one New or one GetSession. Expire removes every entry carrying the given id.

@@ -1,8 +1,9 @@
 /*
  * Holds in-memory sessions in one list, guarded by a lock on that list. Each session has a random
  * int id and is aged so that long-unused sessions can be dropped. GetSession ages every session
- * except the one asked for, and issues a new session when the id is unknown. New adds a session
- * and removes expired ones. EncodeSession separately writes a session id into a URL's query text.
+ * except the one asked for, restarts the lifetime of that one, drops sessions that have run out,
+ * and issues a new session when the id is unknown or has expired. New adds a session and also
+ * removes expired ones. EncodeSession separately writes a session id into a URL's query text.
  */
 using System;
 using System.Collections;
@@ -73,14 +74,18 @@
 
 		public class Session : Hashtable
 		{
+			// Ticks a session starts with, and is given back whenever it is used.
+			const int Lifetime = 5;
+
 			int _id;		
 			int _ticks;
 
 			public Session(int Id) : base(10) 
 			{
 				// A session starts at 5 ticks and counts as expired only below zero, so it
-				// survives five Age calls and is expired after the sixth.
-				_ticks = 5;
+				// survives five Age calls and is expired after the sixth. Touch puts the ticks
+				// back to the start, so only Age calls since the last use count.
+				_ticks = Lifetime;
 				_id = Id;
 			}
 
@@ -97,6 +102,14 @@
 				_ticks--;
 			}
 
+			/// <summary>
+			/// Marks the session as used, giving it its full lifetime again.
+			/// </summary>
+			public void Touch()
+			{
+				_ticks = Lifetime;
+			}
+
 			public int ID
 			{
 				get
@@ -107,6 +120,22 @@
 		}
 
 		ArrayList _sessions;
+
+		/// <summary>
+		/// Drops every session whose ticks have run out. Walks the list from the end so that
+		/// removing one entry does not skip the entry that slides into its place.
+		/// </summary>
+		private void RemoveExpired()
+		{
+			lock(_sessions)
+			{
+				for(int i = _sessions.Count - 1; i >= 0; i--)
+				{
+					if(((Session)_sessions[i]).Expired())
+						_sessions.RemoveAt(i);
+				}
+			}
+		}
 
 		public Session New()
 		{
@@ -125,12 +154,9 @@
 					Session s = new Session(sid);
 					_sessions.Add(s);
 
-					// Expired sessions are removed only here, when a new session is created.
-					for(int i = 0; i < _sessions.Count; i++)
-					{
-						if(((Session)_sessions[i]).Expired())
-							_sessions.RemoveAt(i);
-					}
+					// Expired sessions are swept here and after every GetSession. The new
+					// session starts with a full lifetime, so it is never swept by this call.
+					RemoveExpired();
 
 					return s;
 
@@ -149,7 +175,8 @@
 			{
 				try
 				{
-					for(int i = 0; i < _sessions.Count; i++)
+					// Walk from the end so that removing one entry does not skip the next.
+					for(int i = _sessions.Count - 1; i >= 0; i--)
 					{
 						if(((Session)_sessions[i]).ID == sid)
 							_sessions.RemoveAt(i);
@@ -163,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Returns false for any id still in the list, whatever its tick count.
+		/// Returns false only when the id belongs to a session in the list whose ticks have not
+		/// run out. A session that has aged out but has not been swept yet counts as expired.
 		/// </summary>
 		public bool Expired(int sid)
 		{
@@ -174,7 +202,8 @@
 				{
 					for(int i = 0; i < _sessions.Count; i++)
 					{
-						if(((Session)_sessions[i]).ID == sid)
+						Session s = (Session)_sessions[i];
+						if(s.ID == sid && !s.Expired())
 						{
 							ret = false;
 						}
@@ -190,7 +219,7 @@
 		
 		public Session GetSession(int sid)
 		{
-			int sessionIndex = -1;
+			Session found = null;
 			lock(_sessions)
 			{
 				try
@@ -199,20 +228,25 @@
 					{
 						Session s = ((Session)_sessions[i]);
 
-						//Found the session we wanted.
-						if(s.ID == sid)
+						//Found the session we wanted, provided it has not already run out.
+						if(s.ID == sid && found == null && !s.Expired())
 						{
-							sessionIndex = i;
+							found = s;
 						}
 						else
 						{
 							//Age all the other sessions.
-							((Session)_sessions[i]).Age();
+							s.Age();
 						}
 					}
 
-					// An unknown id is refused; a new session with a server-chosen id is given instead.
-					if(sessionIndex == -1)
+					// Sessions that have now run out are dropped straight away rather than
+					// waiting for the next New.
+					RemoveExpired();
+
+					// An unknown or expired id is refused; a new session with a server-chosen id
+					// is given instead.
+					if(found == null)
 					{
 						// New locks the same list; this thread already holds that lock, so the
 						// call re-enters it rather than blocking.
@@ -220,7 +254,9 @@
 					}
 					else
 					{
-						return (Session)_sessions[sessionIndex];
+						// Using a session restarts its lifetime, so only idle sessions expire.
+						found.Touch();
+						return found;
 					}
 				}
 				catch(Exception)
